When checking a reservation for conflicts, an issue counts as busy from its earliest work start to its latest work end, including the hours when nobody works on it. An issue with one visit in the morning and another in the afternoon blocks a user or tool over midday too, and the reported times do not show which visit is in the way. Callers should be able to ask for a check against the individual work periods, with each overlapping period reported with its own times. Existing calls must keep returning what they return today.

The conflict list works on spans, and the cause of the false conflicts is how those spans are made. The rows in `issueWorkTime` are grouped by `IssueModelId`, and each group becomes one pair: the minimum `WorkStartDate` and the maximum `WorkEndingDate`. A second grouping then moves from module id to issue id and takes the minimum and maximum again. By the time the overlap test runs, each issue has exactly one start and one end, and any pause between visits is gone.

Take an issue with rows 09:00–10:00 and 13:00–15:00, and a reservation for 11:00–12:00. The present lines collapse the rows to 09:00–15:00. The test asks whether 09:00 <= 12:00 and 15:00 >= 11:00, both hold, and the issue is returned as a conflict with the text naming 09:00 and 15:00. Nobody works on the issue between 11:00 and 12:00, so the answer is a cautious one rather than an exact one. For visits on different days the blocked stretch grows to cover everything between them.

I don't want to replace the whole-span rule outright. Some callers may rely on it, for instance because a tool stays on site between two visits, and in that case the pause really is occupied. So this has to be a choice made by the caller. I keep the one-argument `GetReservationConflictList` and let it delegate with `false`, and I add an overload that takes a `separateWorkPeriods` flag and holds the body.

An optional parameter on the existing method would be shorter, but it changes that method's signature. If the repository is used through an interface somewhere, which still has to be checked, that would stop it from satisfying the contract. A separate overload leaves the old signature in place whatever the answer is. Putting the flag on `GetReservationConflictListQuery` would also work, but that type belongs to the shared request objects and would push the choice into everything that builds one.

The cheapest way to honour the flag would be to filter the rows by overlap before collapsing them. That fixes the 11:00–12:00 case, because neither row survives. It fails on a reservation that touches both visits, though: the surviving rows would be collapsed again to 09:00–15:00, and the caller would still not learn which periods are in the way. Reporting the periods separately needs the spans to stay apart all the way to the result, so I carry a list of spans per issue instead of one.

In the first step the flag selects between a plain projection of the rows and the present grouping. Both branches produce the same anonymous shape, `IssueModelId`, `Start` and `End`, so the rest of the method need not care which one ran. In the second step the dictionary value becomes a list. Without the flag it holds the single merged span, computed with the same minimum and maximum as now. With the flag it holds the individual periods. I rename the variables along the way, since `issueIdByModule` is an odd name for something keyed by issue that holds spans.

The overlap test keeps its two comparisons and inclusive bounds, but it now runs on each span rather than once per issue. The result pairs the issue with the span that matched, and the `ReservationDto` takes `Start`, `End` and the times in `Reason` from that pair. The scheduled times still come from the issue itself. With the flag off there is one span per issue, so there is at most one entry per issue, with the same wording and the same values as today.

With the flag on, the reservation for 11:00–12:00 gives no conflict entry: 10:00 >= 11:00 fails for the first visit and 13:00 <= 12:00 fails for the second. Only the requested reservation itself comes back. A reservation for 09:30–13:30 overlaps both visits. Today that yields one entry, 09:00–15:00; with separate periods it yields two, 09:00–10:00 and 13:00–15:00, both carrying the same `IssueId`. A consumer that opts in must therefore not assume one entry per issue, and the parameter documentation says so.

The inclusive bounds have a consequence worth knowing. A reservation for exactly 10:00–13:00 touches the end of the first visit and the start of the second, so both are reported even in the new mode. I leave that alone, because back-to-back bookings already count as conflicts and a different boundary rule for one mode would be confusing. The flag is about pauses, not about how edges are treated.

Several rows can describe the same visit, for example when two people are assigned to it. Without care, the new mode would list identical periods twice. The anonymous type compares by value, so `Distinct` drops exact repeats within an issue. Periods that merely overlap, such as 09:00–11:00 and 09:30–11:30, remain two entries, because each is a recorded work time and joining them would bring back the kind of merging the caller asked to avoid. I also sort by start and then end, since all entries share a hash in `VersionId` and that value should not change because rows arrive in another order within an issue. A caller comparing such hashes should naturally stay with one mode.

Incomplete rows behave slightly differently between the modes if the work dates can be null. In the collapsed form, a row with a start but no end still contributes its start to the minimum, while another row supplies the end. On its own, such a row has no end to compare, the test is false, and it is not reported. I think that is right for a check on concrete periods. The failure for a module without a matching row is unchanged, because the `Single` call stays in the key selector for both modes.

Tests should pin the old form first: the two visits with 11:00–12:00 give one entry of 09:00–15:00 through both the one-argument call and an explicit `false`. With `true`, the same data should give no conflict, 09:30–13:30 should give two entries in time order, and 10:00–13:00 should also give two because of the inclusive edges. Two identical rows should give one entry, and two modules of the same issue should keep their periods apart.

@@ -4,8 +4,9 @@
  * current module ids and projects the matching work-time rows into IssueWorkTimeDataDto.
  * GetReservationConflictList collects id strings from the reserving user's work times and the
  * reserved tool's issue links. It then loads the matching issues and work times, collapses each
- * issue to one time span and keeps the spans that overlap the requested reservation. Both methods
- * catch exceptions into the result rather than rethrowing them.
+ * issue to one time span, or on request keeps its work periods apart, and returns the spans that
+ * overlap the requested reservation. Both methods catch exceptions into the result rather than
+ * rethrowing them.
  */
 using LinqKit;
 using Microsoft.EntityFrameworkCore;
@@ -121,7 +122,20 @@
         /// Builds a list whose first entry is the request reservation itself, followed by one
         /// synthetic entry per conflicting issue. All entries share a hash in VersionId.
         /// </summary>
-        public async Task<DataAccessResult<ReservationDto>> GetReservationConflictList(GetReservationConflictListQuery request)
+        public Task<DataAccessResult<ReservationDto>> GetReservationConflictList(GetReservationConflictListQuery request)
+            => GetReservationConflictList(request, false);
+
+        /// <summary>
+        /// Builds the same kind of list, with a choice of how the work times of an issue are
+        /// compared with the reservation. All entries share a hash in VersionId.
+        /// </summary>
+        /// <param name="request">Query that carries the reservation to check.</param>
+        /// <param name="separateWorkPeriods">
+        /// False treats each issue as one span from its earliest work start to its latest work
+        /// end, pauses included. True tests every work period on its own and adds one entry for
+        /// each period that overlaps the reservation, so an issue can appear more than once.
+        /// </param>
+        public async Task<DataAccessResult<ReservationDto>> GetReservationConflictList(GetReservationConflictListQuery request, bool separateWorkPeriods)
         {
             var dataAccessResult = new DataAccessResult<ReservationDto>();
             try
@@ -201,10 +215,13 @@
                         StaticOtherRate = x.StaticOtherRate
                     }).AsNoTracking().ToListAsync();
 
-                // Collapses each module's rows into one span from the earliest WorkStartDate to
-                // the latest WorkEndingDate. For example, rows 09:00–10:00 and 13:00–15:00 give
-                // 09:00–15:00.
-                var userIdIssues = issueWorkTime.GroupBy(iwe => iwe.IssueModelId, (key, g) => new { IssueModelId = key, Start = g.Min(iwe => iwe.WorkStartDate), End = g.Max(iwe => iwe.WorkEndingDate) });
+                // By default each module's rows collapse into one span from the earliest
+                // WorkStartDate to the latest WorkEndingDate. For example, rows 09:00–10:00 and
+                // 13:00–15:00 give 09:00–15:00. With separateWorkPeriods every row stays a span
+                // of its own, so the pause between the two rows does not count as work.
+                var moduleSpans = separateWorkPeriods
+                    ? issueWorkTime.Select(iwe => new { iwe.IssueModelId, Start = iwe.WorkStartDate, End = iwe.WorkEndingDate })
+                    : issueWorkTime.GroupBy(iwe => iwe.IssueModelId, (key, g) => new { IssueModelId = key, Start = g.Min(iwe => iwe.WorkStartDate), End = g.Max(iwe => iwe.WorkEndingDate) });
 
                 // This list can repeat an id when one module has several rows. That does not
                 // change the Contains filter that follows.
@@ -216,35 +233,43 @@
                     .Select(im => new {im.Id, im.IssueModuleId}).ToArrayAsync();
 
                 // Re-keys the spans from module id to issue id. Single throws when a module id has
-                // no matching IssueModuleEF row. Spans of modules that resolve to the same issue id
-                // are merged. That exception lands in the catch block, so no conflicts
-                // are returned.
-                var issueIdByModule = userIdIssues.GroupBy(
-     k => issueModules.Where(nn => nn.Id == k.IssueModelId).Select(nn => nn.IssueModuleId).Single())
-     .ToDictionary(g => g.Key, g => new { Start = g.Min(v => v.Start), End = g.Max(v => v.End) });
-
-                // Keeps loaded issues that have a merged span, then tests for overlap with
-                // inclusive bounds. A span 09:00–11:00 conflicts with a reservation 11:00–12:00
-                // because 11:00 >= 11:00 holds. A reservation 11:30–12:00 does not conflict,
-                // because 11:00 >= 11:30 fails.
-                var eeee = issueRequestEntities.Where(i => issueIdByModule.Any(entry => entry.Key == i.Id))
-                    .Where(iee => issueIdByModule[iee.Id].Start <= request.Reservation.End && issueIdByModule[iee.Id].End >= request.Reservation.Start).ToList();
+                // no matching IssueModuleEF row. That exception lands in the catch block, so no
+                // conflicts are returned. By default the spans of modules that resolve to the same
+                // issue id are merged into one. With separateWorkPeriods they stay apart: equal
+                // periods, such as two assignees on the same visit, count once, and they are
+                // sorted so that the hash below does not depend on the row order.
+                var spansByIssue = moduleSpans.GroupBy(
+                    k => issueModules.Where(nn => nn.Id == k.IssueModelId).Select(nn => nn.IssueModuleId).Single())
+                    .ToDictionary(g => g.Key, g => separateWorkPeriods
+                        ? g.Select(v => new { v.Start, v.End }).Distinct().OrderBy(v => v.Start).ThenBy(v => v.End).ToList()
+                        : new[] { new { Start = g.Min(v => v.Start), End = g.Max(v => v.End) } }.ToList());
+
+                // Pairs each loaded issue with those of its spans that overlap the reservation,
+                // with inclusive bounds. A span 09:00–11:00 conflicts with a reservation
+                // 11:00–12:00 because 11:00 >= 11:00 holds. A reservation 11:30–12:00 does not
+                // conflict, because 11:00 >= 11:30 fails.
+                var conflicts = issueRequestEntities.Where(i => spansByIssue.Any(entry => entry.Key == i.Id))
+                    .SelectMany(i => spansByIssue[i.Id]
+                        .Where(span => span.Start <= request.Reservation.End && span.End >= request.Reservation.Start)
+                        .Select(span => new { Issue = i, span.Start, span.End }))
+                    .ToList();
 
                 // The request reservation goes first, so callers get it back alongside its
                 // conflicts.
                 var reservationes = new List<ReservationDto>{ request.Reservation };
-                // Conflict entries carry the merged span as Start/End and the issue's scheduled
-                // times as OrginalStart/OrginalEnd. User, assignee and tool fields are blank.
-                reservationes.AddRange(eeee.Select(a => new ReservationDto
+                // Conflict entries carry the overlapping span as Start/End and the issue's
+                // scheduled times as OrginalStart/OrginalEnd. User, assignee and tool fields are
+                // blank.
+                reservationes.AddRange(conflicts.Select(a => new ReservationDto
                 {
                     Id = null,
                     ConnectToId = null,
-                    Reason = $"An issue among the next is already exist: {issueIdByModule[a.Id].Start} - {issueIdByModule[a.Id].End}",
-                    Start = issueIdByModule[a.Id].Start,
-                    End = issueIdByModule[a.Id].End,
-                    IssueId = a.Id.ToString(),
-                    OrginalStart = a.ScheduleStartTime,
-                    OrginalEnd = a.ScheduleEndTime,
+                    Reason = $"An issue among the next is already exist: {a.Start} - {a.End}",
+                    Start = a.Start,
+                    End = a.End,
+                    IssueId = a.Issue.Id.ToString(),
+                    OrginalStart = a.Issue.ScheduleStartTime,
+                    OrginalEnd = a.Issue.ScheduleEndTime,
                     AssigneeId = Guid.Empty,
                     UserId = Guid.Empty,
                     ToolIds = [],
